Array arguments to GetFiltersFromParams are not all treated alike. A Filter[] comes back as the caller's own array, so writing to it later silently changes whatever kept the result. A null entry in a Filter[], direct or nested, is accepted, although the same null in an object[] raises ArgumentException. An array that contains itself is expanded without end until the stack overflows.

The result should always be independent of the arguments, and a null entry or a self-containing array should raise ArgumentException straight away. Valid arguments must keep yielding the same filters in the same order.

GetFiltersFromParams exists to take loosely typed arguments and hand back a clean Filter[]. Its loop does that well for an object[]: strings and attributes become filters, blanks are dropped, and anything unrecognised is refused with ArgumentException. The trouble is that arrays do not all go through that loop, and the ones that do are expanded with no check on where the expansion leads.

The first hole is the early exit at the top. When the runtime type of the argument is exactly Filter[], the method casts it and returns it. The comment there says so openly: it is the same array, not a copy. That is cheap, but it means the result has two owners. OrFilter keeps the result of this method in its m_filters field, so a caller that builds an OrFilter from a Filter[] and then reuses that array for something else probably rewrites the OrFilter as well, with nothing to show for it.

What makes this a bug rather than a convention is that it depends on the array's exact runtime type and on whether it is nested. A NameFilter[] passed at the top is not exactly Filter[], so it falls through to the loop and yields a fresh array. A Filter[] nested inside an object[] is copied too, through AddRange. Only the direct Filter[] is shared, and a caller has no reason to expect that difference.

The second hole is the null entry. The loop rejects null because it matches none of the type tests and ends in the final else. A Filter[] never meets those tests, neither at the top, where it is returned whole, nor nested, where AddRange copies its content unexamined. So the null survives into the result and only surfaces when somebody evaluates the filters, probably as a NullReferenceException far from the call that supplied it.

The third hole is the recursion. Each element of a non-Filter array is passed back into GetFiltersFromParams by itself, which flattens any depth. Nothing remembers which arrays are already being expanded, so an object[] holding a reference to itself, directly or through another array, recurses for ever. A stack overflow cannot be caught in .NET, so this ends the process instead of giving the caller an exception.

All three have one cause: there is no single place where an array is expanded. I therefore want one private routine that walks an array, whatever its element type, and appends to a shared result list. GetFiltersFromParams keeps its signature and its answer for null or empty input, creates the list, calls the routine once and converts the list to a Filter[]. The existing loop becomes the body of that routine, so the type tests and their order stay where they are.

With that in place the Filter[] special cases simply go. A Filter[] is walked like any other array, each entry is recognised as a Filter and appended, and a null entry reaches the same else branch, with the same message and the same parameter name as a null in an object[]. I prefer this to cloning the array at the early exit and adding a separate null scan, because that would leave two sets of rules to keep in step, and the nested branch would need the scan as well.

For the cycle I keep a list of the arrays currently being expanded, from the outermost to the innermost. On entry the routine looks for its array in that list and throws ArgumentException if it is there; otherwise it appends it, and takes it off again once the loop is done. ArrayList.Contains relies on Equals, which for arrays means identity, so two distinct arrays with equal content are never confused. A depth limit would be simpler, but any number I pick would refuse some legal nesting.

Taking the array off the list at the end matters. The same array may legitimately appear twice side by side, for example an object[] whose two elements are both the same string array. That works today and gives the filters twice, and it must go on doing so. A list of every array ever seen would reject it, while a list of open arrays does not. When an exception is thrown the list is not unwound, but it is created afresh for each public call, so nothing stale is left behind.

Take a Filter[] named a that holds two filters, f1 and f2. Today the call returns a itself, and setting a[0] to f3 afterwards makes the result read f3, f2. Under the new lines the result is a different array holding f1, f2, and it still holds them after the write. If a instead holds f1 and null, the present lines return it without complaint, while the new ones append f1, find that null matches no branch and throw the unrecognised type exception.

For the cycle, take an object[] of length one whose only element is the array itself. Today the loop sees an Array, picks out its element, calls the method again with that element wrapped in a new one-element array, and is back where it began. With the new lines the array is put on the open list on entry, the loop meets it again as an element, and the nested call finds it there and throws. If the array is cast to object at the call, the wrapper is opened first and the repeat is caught one level further down.

Ordinary input does not change. For the example the comment already gives, "*.txt" followed by an object[] with a blank string and FileAttributes.Hidden, the result is still a NameFilter and then an AttributeFilter. Entries are appended in the order they are met, which is the order the nested AddRange calls produce today. The cost is a small copy for a direct Filter[]; AbstractFolder also converts its arguments through this method, and one short array per call there should not matter.

Some comments have to move with the code. The remark about returning the same array becomes false and goes away. The header should say that the result is a new array, and the method deserves a summary stating what it rejects, since callers can now rely on it. The remark about null belongs next to the throw it explains, because that branch now serves typed arrays too.

Tests should pin down that the result of a direct Filter[] is not the same reference and does not follow later writes; that a null entry raises ArgumentException both in a direct Filter[] and in one nested in an object[]; that an array containing itself, directly and through a second array, raises ArgumentException; and that one array used twice as a sibling still gives its filters twice. A mixed nested case checking order guards the part that should not move.

@@ -1,8 +1,9 @@
 /*
  * Base for item filters: each filter answers IsItemMatching for one FileSystemItem and carries a
  * FilterScope saying which kinds of items it applies to. GetFiltersFromParams turns loosely typed
- * arguments into a Filter[], which IsItemMatchingOne and IsItemMatchingAll then evaluate. Derived
- * filters can use IsItemInScope to test an item against Scope.
+ * arguments into a new Filter[], independent of any array it was given, which IsItemMatchingOne
+ * and IsItemMatchingAll then evaluate. Derived filters can use IsItemInScope to test an item
+ * against Scope.
  */
 using System;
 using System.Collections;
@@ -28,42 +29,58 @@
       m_scope = scope;
     }
 
+    /// <summary>
+    /// Converts loosely typed arguments to an array of filters.
+    /// </summary>
+    /// <param name="filters">Filters, wildcard strings, FileAttributes values, or arrays of
+    /// these nested to any depth.</param>
+    /// <returns>A new array holding the filters in the order they were met. Changing an array
+    /// that was passed in does not affect it.</returns>
+    /// <exception cref="ArgumentException">An array, whatever its element type, contains a null
+    /// or an unrecognized element, or contains itself directly or through another array.
+    /// </exception>
     public static Filter[] GetFiltersFromParams( params object[] filters )
     {
       if( filters == null || filters.Length == 0 )
       {
         return new Filter[0];
       }
-      else if( filters.GetType() == typeof( Filter[] ) )
+
+      // A Filter[] gets no shortcut: it is walked like any other array, so that its elements are
+      // checked and the caller's array is never handed back.
+      ArrayList retval = new ArrayList();
+
+      AddFiltersFromArray( filters, retval, new ArrayList() );
+
+      return ( Filter[] )( retval.ToArray( typeof( Filter ) ) );
+    }
+
+    /// <summary>
+    /// Appends to retval the filters described by the elements of an array, expanding nested
+    /// arrays in place.
+    /// </summary>
+    /// <param name="filters">The array to expand.</param>
+    /// <param name="retval">The list receiving the filters.</param>
+    /// <param name="openArrays">The arrays being expanded right now, outermost first.</param>
+    private static void AddFiltersFromArray( Array filters, ArrayList retval, ArrayList openArrays )
+    {
+      // Arrays compare by reference, so this only finds the very same array, met again inside
+      // itself. Expanding it once more would never end.
+      if( openArrays.Contains( filters ) )
       {
-        // An argument that already is a Filter[] is returned as that same array, not a copy.
-        return ( Filter[] )filters;
+        throw new ArgumentException( "The filter parameter array contains itself.", "filters" );
       }
 
-      ArrayList retval = new ArrayList();
+      openArrays.Add( filters );
 
       // For example, ("*.txt", new object[] { " ", FileAttributes.Hidden }) yields a NameFilter
-      // and an AttributeFilter, and the blank string is dropped. A null element matches no branch
-      // and raises ArgumentException.
+      // and an AttributeFilter, and the blank string is dropped.
       foreach( object filter in filters )
       {
         if( filter is Array )
         {
-          Array currentArray = ( Array )filter;
-
-          if( currentArray.GetType() == typeof( Filter[] ) )
-          {
-            retval.AddRange( ( Filter[] )currentArray );
-          }
-          else
-          {
-            foreach( object arrayElement in currentArray )
-            {
-              // Each element of a non-Filter array is passed back in on its own, so nested arrays
-              // of any depth are flattened.
-              retval.AddRange( GetFiltersFromParams( arrayElement ) );
-            }
-          }
+          // Nested arrays of any depth and element type are flattened by the same rules.
+          AddFiltersFromArray( ( Array )filter, retval, openArrays );
         }
         else if( filter is String )
         {
@@ -82,11 +99,15 @@
         }
         else
         {
+          // A null element matches no branch above and ends up here too, even when it comes from
+          // a Filter[].
           throw new ArgumentException( "The filter parameter array contains an unrecognized type.", "filters" );
         }
       }
 
-      return ( Filter[] )( retval.ToArray( typeof( Filter ) ) );
+      // Only arrays still being expanded count as open. The same array may appear again later,
+      // next to this one, and is then expanded again.
+      openArrays.RemoveAt( openArrays.Count - 1 );
     }
 
     public static bool IsItemMatchingOne( FileSystemItem item, Filter[] filters )
